The splash scene cannot be configured. The splash sprite names, the time each splash stays up and the scene that follows the last splash are all fixed inside the class. The setup code that creates the scene can do no more than construct it.

Projects should be able to supply their own splash sequence, show time and destination scene before the scene starts. A longer sequence must show every entry in order and then move on, without skipping or overrunning the list. A scene built with no configuration must behave exactly as it does today.

Today the scene keeps its sequence in the private SPLASH_LIST array, initialised to a single entry. The timing comes from the SPLASH_SHOW_TIME constant of three seconds. The string "TitleScene" is written into both the timed branch of Execution and the ChangeTitle tap handler. The setup code only does new AppSplashScene(), so there is no way to change any of these without editing the class. That is the gap I want to close, as optional configuration on the instance, with defaults equal to the current values.

Before exposing the list, I have to look at how it is indexed, because a longer list reaches paths that the single-entry default never does. m_splash_id starts at 1 and means "the number of the splash currently shown". When the timer expires and m_splash_id is less than SPLASH_LIST.Length, the id is incremented and then used directly as the index. NextSplash does the same.

Take a list of "A", "B", "C". At three seconds the id becomes 2 and the sprite is set to index 2, which is "C", so "B" is skipped. At six seconds the id is 2, which is still below 3, so it becomes 3 and index 3 is read. That is past the end of the array and throws. With the default one-entry list, 1 < 1 is false, so the code goes straight to "TitleScene" at three seconds and the bad index is never touched. Making the list configurable without fixing this would turn a latent bug into a crash, so the indexing belongs to this feature.

I keep the 1-based meaning of m_splash_id, because the bounds checks elsewhere compare it against the length. Instead, the lookup becomes SPLASH_LIST[m_splash_id - 1] in both Execution and NextSplash.

With the same three-entry list, the new code behaves like this. At three seconds the id is 2 and the sprite is "B". At six seconds the id is 3 and the sprite is "C". At nine seconds 3 < 3 is false and the scene changes. The default list still changes scene at three seconds, because the branch that indexes the array is never taken.

The first splash also needs its sprite set. Today nothing assigns spriteName at start, so whatever the prefab carries is shown. A custom list should open on its own first entry. Always assigning SPLASH_LIST[0] at start would write "Test_Splash" onto the prefab sprite in the default case, and that is a visible change nobody asked for. So I record whether a list was supplied and only then set m_sprite.spriteName to the first entry, right after m_sprite is fetched in StartExecution. That assignment is also why the list has to be set before the scene starts. A list supplied later would still drive the later splashes but would not reset the first one.

For the API I prefer small setter methods over constructor parameters or public fields. The setup code constructs the scene with no arguments, and that must keep compiling and behaving the same. Setters leave the constructor alone and give each option its own validation. Public fields would let a caller put a null or empty array into SPLASH_LIST, which the indexing cannot survive.

SetSplashList ignores a null array, an empty array, or any array containing a null or empty name, and keeps the current list in those cases. Otherwise it stores a clone, so later changes to the caller's array cannot shift the sequence under a running scene. SetNextSceneName ignores a null or empty name. Both the timed branch and ChangeTitle then pass m_next_scene_name instead of the literal, so the tap path and the timer path cannot disagree about where to go.

Show time needs more care because of how the advertisement is timed. The ad is requested once, when the time passes m_show_start_time + SHOW_ADVERTISEMENT_TIME (0.5). The splash timer restarts m_show_start_time each time it fires.

Suppose the show time were 0.3. The timer would fire and reset the start time at 0.3 seconds, before the ad condition could ever hold. That would repeat for every splash, so the ad would never be requested while splashes are showing. To keep the ad inside the first splash, SetSplashShowTime raises any value below SHOW_ADVERTISEMENT_TIME to it, using UnityEngine.Mathf.Max, which is part of the library the file already uses. If the two times are equal, both conditions become true on the same frame, and the ad block runs first in Execution, so the request still goes out.

The stored value lives in m_splash_show_time, initialised from SPLASH_SHOW_TIME, and Execution compares against it. The constant stays, because it is still the default.

Some comments go stale with these changes, and I rewrite them. The comment above the timer block says "every three seconds" and "goes to the title scene". It now describes the configurable interval and the next scene, and it notes that splash number n shows entry n - 1. The comment in NextSplash says the timer restart gives "its full three seconds"; it becomes "its full show time".

The tap handlers' self-registration logic is a separate matter, and I leave it as it is. This feature is only about what gets shown, for how long, and where the scene goes next.

A test should pin several things down. A default scene changes to "TitleScene" after three seconds and never assigns a sprite name. A three-entry list shows "A" at start, then "B", then "C", then changes scene, with no index error. SetSplashShowTime(0.2f) results in a 0.5-second interval, and the ad is still requested once. An empty name passed to SetNextSceneName, or an array containing an empty entry, leaves the previous setting in place. A tap on the last splash goes to the configured scene, not to "TitleScene".

@@ -21,6 +21,12 @@
 
 	private bool m_has_advertisement_show_ended;
 
+	private float m_splash_show_time = SPLASH_SHOW_TIME;
+
+	private string m_next_scene_name = "TitleScene";
+
+	private bool m_has_custom_splash_list;
+
 	/// <summary>
 	/// Ad origin in pixels: x is the viewport's left offset, and y sits 50/320 of the viewport
 	/// width above the screen bottom. On a 640x1136 screen with a full viewport this is (0, 1036).
@@ -40,6 +46,12 @@
 		AppItemTableComponent component = aeResource.Load<UnityEngine.GameObject>("2D/UI/Prefab/UIP_Splash", true).GetComponent<AppItemTableComponent>();
 		this.m_button = component.GetObjectFromKey("Button").GetComponent<aeUIButtonComponent>();
 		this.m_sprite = component.GetObjectFromKey("Sprite").GetComponent<UISprite>();
+		// A list supplied before the scene starts replaces whatever the prefab shows with its
+		// first entry. The default list leaves the prefab sprite untouched.
+		if (this.m_has_custom_splash_list)
+		{
+			this.m_sprite.spriteName = this.SPLASH_LIST[0];
+		}
 		this.m_splash_id = 1;
 		this.m_show_start_time = UnityEngine.Time.time;
 		this.SetButtonAction();
@@ -70,19 +82,20 @@
 			}
 			this.m_has_advertisement_show_ended = true;
 		}
-		// Every three seconds this advances one splash or, after the last, goes to the title
-		// scene. The timer restarts each time.
-		if (UnityEngine.Time.time > this.m_show_start_time + SPLASH_SHOW_TIME)
+		// Every m_splash_show_time seconds (three by default) this advances one splash or, after
+		// the last, goes to the next scene. The timer restarts each time. Splash number n shows
+		// entry n - 1 of the list.
+		if (UnityEngine.Time.time > this.m_show_start_time + this.m_splash_show_time)
 		{
 			this.m_show_start_time = UnityEngine.Time.time;
 			if (this.m_splash_id < this.SPLASH_LIST.Length)
 			{
 				this.m_splash_id++;
-				this.m_sprite.spriteName = this.SPLASH_LIST[this.m_splash_id];
+				this.m_sprite.spriteName = this.SPLASH_LIST[this.m_splash_id - 1];
 			}
 			else
 			{
-				aeSceneManager.GetInstance().ChangeScene("TitleScene");
+				aeSceneManager.GetInstance().ChangeScene(this.m_next_scene_name);
 			}
 		}
 	}
@@ -90,6 +103,48 @@
 	public override void EndExecution()
 	{
 		base.EndExecution();
+	}
+
+	/// <summary>
+	/// Replaces the splash sprites shown in order. Call before the scene starts. A null or empty
+	/// list, or one with an empty name, is ignored and the current list stays.
+	/// </summary>
+	public void SetSplashList(string[] splash_list)
+	{
+		if (splash_list == null || splash_list.Length == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < splash_list.Length; i++)
+		{
+			if (string.IsNullOrEmpty(splash_list[i]))
+			{
+				return;
+			}
+		}
+		this.SPLASH_LIST = (string[])splash_list.Clone();
+		this.m_has_custom_splash_list = true;
+	}
+
+	/// <summary>
+	/// Sets how many seconds each splash stays before advancing. Values below the advertisement
+	/// delay are raised to it so the ad is still requested during the first splash.
+	/// </summary>
+	public void SetSplashShowTime(float seconds)
+	{
+		this.m_splash_show_time = UnityEngine.Mathf.Max(seconds, SHOW_ADVERTISEMENT_TIME);
+	}
+
+	/// <summary>
+	/// Sets the scene loaded after the last splash, by timer or by tap. An empty name is ignored.
+	/// </summary>
+	public void SetNextSceneName(string scene_name)
+	{
+		if (string.IsNullOrEmpty(scene_name))
+		{
+			return;
+		}
+		this.m_next_scene_name = scene_name;
 	}
 
 	private void SetButtonAction()
@@ -110,10 +165,10 @@
 
 	public void NextSplash(aeUIButtonComponent button)
 	{
-		// Restarting the timer gives the new splash its full three seconds.
+		// Restarting the timer gives the new splash its full show time.
 		this.m_show_start_time = UnityEngine.Time.time;
 		this.m_splash_id++;
-		this.m_sprite.spriteName = this.SPLASH_LIST[this.m_splash_id];
+		this.m_sprite.spriteName = this.SPLASH_LIST[this.m_splash_id - 1];
 		// The handler removes itself so a repeated tap does not act twice.
 		this.m_button.DeleteButtonActionEvent(new aeUIButtonComponent.OnButtonAction(this.NextSplash));
 	}
@@ -121,7 +176,7 @@
 	public void ChangeTitle(aeUIButtonComponent button)
 	{
 		this.m_show_start_time = UnityEngine.Time.time;
-		aeSceneManager.GetInstance().ChangeScene("TitleScene");
+		aeSceneManager.GetInstance().ChangeScene(this.m_next_scene_name);
 		this.m_button.DeleteButtonActionEvent(new aeUIButtonComponent.OnButtonAction(this.ChangeTitle));
 	}
 }
